Focusing a card near the splitter can enlarge its half so far that the other half is squeezed almost out of sight. Let a screen set a height the other half should keep, without ever cutting into the focused card itself. Screens that set nothing behave as today.

When a card is focused, the height wanted for its half is the card plus the buffer above and below it, and nothing in that sum looks at how much room the two halves share. With assumeExpanded the lower buffer becomes much larger, so on a short screen the focused half can take nearly everything. The player then loses sight of the deck while browsing the collection, or the reverse.

The limit belongs on the wanted height itself, before the choice between top and bottom half. Both halves then obey it without two copies of the arithmetic, and the rule that a half is only grown, never shrunk, still holds. I take the sum of GetTopHeight and GetBottomHeight as the shared room and subtract the height to keep. The setting is a public float beside SplitterAdjustmentTime, so it can be tuned per screen. At its default of zero the calculation is skipped, which leaves existing screens as they are.

Take a card 200 high with 20 of buffer above and 120 below when expanded, a top half of 150 and a bottom half of 250. Today the wanted height is 340, which leaves the collection 60. With 120 to keep, the room is 280, so the deck half grows to 280 and the collection keeps 120. If 250 is to be kept, the room is only 150, less than the card. Focus exists to show the card, so I stop at 200 there: the buffers give way first, and the kept height yields before the card does.

One result differs for screens that use the setting. If the top half is already 300 in the 120 case, it is left alone and the method reports no movement, although the full buffers do not fit. The comments that speak of a half that fits need to say this. Tests should pin down the zero default, the 280 and 200 targets, and the case with no movement, for both halves. The splitter may have limits of its own, which still has to be checked.

@@ -4,7 +4,8 @@
  * headers they use. The deck panel holds padding, the empty-deck message, the deck card group and
  * the finish-for-me button. The collection panel holds the owned and unowned headers, each with
  * its group. When a card is focused, the splitter grows the half containing its panel until the
- * card and its buffers fit.
+ * card and its buffers fit. MinUnfocusedPanelHeight can limit that growth, at the cost of the
+ * buffers but never of the card.
  */
 using BravoNor.Common;
 using BravoNor.DeckEditor;
@@ -19,6 +20,9 @@
 		public RectTransform CollectionHolder;
 		public int DeckPanelTopPadding;
 		public float SplitterAdjustmentTime;
+		// Height the other half should keep when a focused card grows its own half. Zero means no
+		// limit.
+		public float MinUnfocusedPanelHeight;
 		public string CardsYouOwnLocalizationKey;
 		public string CardsToFindLocalizationKey;
 		public GameObject FinishForMeButtonHolder;
@@ -93,10 +97,18 @@
 			float bottomBuffer = bufferAboveCard + ( assumeExpanded ? bufferBelowCard : 0 );
 			float totalFocusHeight = cardHeight + topBuffer + bottomBuffer;
 
+			if( MinUnfocusedPanelHeight > 0 )
+			{
+				// Buffer space is given up to spare the other half, but the card itself must fit.
+				float sharedHeight = CollectionSplitter.GetTopHeight() + CollectionSplitter.GetBottomHeight();
+				float availableHeight = Mathf.Max( sharedHeight - MinUnfocusedPanelHeight, cardHeight );
+				totalFocusHeight = Mathf.Min( totalFocusHeight, availableHeight );
+			}
+
 			var isSplitterMoving = false;
 
 			// The deck panel uses the splitter's top half and any other panel uses the bottom
-			// half. A half that already fits is left alone, never shrunk, and the return value
+			// half. A half already this tall is left alone, never shrunk, and the return value
 			// reports whether a lerp was started.
 			if( panel == DeckPanel )
 			{
